A program that loads a row, lets someone work on it and saves it has no way to ask this table class what has been altered since the load. It must keep its own copy of every column to warn about unsaved entries, show old and new values, or put a value back. Rereading is worse: the fetched row simply takes the place of whatever was entered. The class should answer these questions itself, for the row or one column, undo entries, and be able to refresh from the database while keeping entries and naming columns altered on both sides. Existing calls must behave as before.

The class is a one-row buffer. Find, Save and Reread hand the same parameter array to the database layer, and each keeps only a boolean in _found and _status. Once a value in that array is overwritten, what was there before is gone. The two flags say whether the last operation worked, not whether the buffer still holds what that operation left in it. That lack of memory is the whole cause: no caller can learn what is pending, because nothing here knows it either.

The need shows most clearly at Reread. When _status is true it passes the live buffer by reference to SqlReread, and the fetched row presumably lands on top of any entries. That is right for a plain reread, and I want to leave it so, but somebody who wants fresh data without losing work has no route. The class that owns the buffer is the natural place to offer one.

I keep a second array beside the buffer with the raw values of the last known state, one per position, and define a pending change as a difference between the two. The obvious alternative is a flag raised in each setter. I reject it for two reasons. The array is internal, so other code in the assembly can write to it without passing through a setter, and a flag stays raised when someone types a new value and then types the old one back. A comparison gets both cases right and leaves the properties and the indexer alone.

The copy must be taken exactly when the buffer and the known state agree. That is after a Find that hits, after a Save that succeeds, and after a Reread that actually queries and succeeds. Clear also takes one, so a blank buffer has nothing pending, and since the constructor ends by calling Clear, the array is never left empty. The copy holds references only, which is safe because the strings and numbers in the parameters are immutable.

A miss in Find deliberately takes no copy. A typical sequence is to clear the buffer, fill in a key, and look it up. If the lookup misses, the key is still an unsaved entry measured against the blank row, and that is what a caller should hear. The same holds for a failed Save: the entries did not reach the table, so they stay pending. If the database layer alters the buffer on a miss, the comparison would report that too; I should check that it does not.

Delete needs a decision. It leaves the values in the buffer and drops both flags without looking at a result. I take the copy there as well, so nothing counts as pending straight afterwards, since the person has typed nothing new. The consequence is that an empty answer does not prove the row exists in the table. Found already speaks to that, and the comment on the new question says so, so that nobody skips a Save that is meant to put a deleted row back.

How to compare matters more than it first appears. Clear stores the int 0 at position 8, while a decimal entry of 0 arrives as 0m. Comparing the boxed objects with Equals calls those different, although both are zero. So for Int and Decimal parameters I turn both sides into decimals and compare the numbers. With 0 loaded and 0m current the answer is unchanged; with 0 loaded and the string "66" current it is changed, and 66m against "66" is unchanged again.

Text is compared after trimming trailing spaces only, with case and leading spaces significant. A loaded "A1   " and a current "A1" are therefore equal, whereas "A1" and " A1" differ. If a number cannot be read, because the value is a database null or something non-numeric stored by a caller, the comparison falls back to text. A null against 0 then counts as a change, which is fair, and asking the question never throws on a bad value.

As an example, take a cleared buffer where position 10 is the empty string, and store "A1" there. Under the present lines the buffer holds "A1", _found and _status are both false, and that is all anyone can learn. Under the new lines the loaded entry is still the empty string, the column is reported as changed, the table of changes carries one row with an empty old value and "A1" as the new one, and undoing puts the empty string back.

The refresh that keeps entries takes the most care. I note which positions are pending and what they hold, put the loaded values back, and then call the ordinary Reread. Putting them back first matters because SqlReread receives the buffer and probably uses something in it, most likely RECNUM, to find the row; an altered key could fetch a different one. The entries go back in a finally block, so an exception from the database does not cost the person their work.

After that I report conflicts. A column is one when the table's value moved between the two loads and the entry still differs from the fresh value. Say the loaded text is "A", the entry is "B" and the table now holds "C": the buffer keeps "B", the loaded value becomes "C", and the name is returned. If the table now holds "B" as well, the two sides agree, so nothing is pending and nothing is returned. If it still holds "A", the entry simply stays pending.

When _status is false, Reread does not query, and this refresh inherits that. The loaded values do not move, the entries return to their places and the list of conflicts is empty. A reread that fails gives an empty list too, so callers have to look at Found afterwards, exactly as they do after a plain Reread. I prefer that to inventing a second way of signalling failure.

Column names are resolved against the parameters' own names without the leading "@", ignoring case. Ordinal takes a table number and is thus tied to an open table, whereas these questions concern only local values and should work before that. An unknown name raises an ArgumentException. Answering "not changed" for a misspelt column would be a quiet lie, and it is precisely the answer that leads someone to drop an entry.

Tests should use a stand-in for the database layer, if it can be substituted, and pin the moments at which the copy is taken: hit and miss in Find, good and failed Save, Delete, Clear. They should cover 0 against 0m, trailing against leading spaces, a value changed and changed back, and undoing one column while another stays pending. For the refresh they should cover the "A", "B", "C" case, agreement on both sides, and an exception during the read with the entries intact. Results of the existing methods, including _openStatus going to 3 only on a hit, should be asserted unchanged.

@@ -4,9 +4,11 @@
  * the later Find, Save, Delete, Reread, ZeroFile and FileDef calls pass that number, so Open must
  * run first. Find, Save and Reread record their boolean result in _found and _status, and Reread
  * only queries the database while _status is true. Column metadata questions are passed to a
- * Utilities instance together with the same parameter array.
+ * Utilities instance together with the same parameter array. The values of the last loaded row are
+ * kept beside the buffer, so pending entries can be listed, undone or carried over a Reread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -54,6 +56,12 @@
         /// Empty, so Contains and Ordinal pass 11 + 0 = 11 as the column count.
         /// </summary>
         internal int[] overlapFieldNumbers = new int[0];
+        /// <summary>
+        /// Raw parameter values as they stood after the last Clear or Delete, or the last Find, Save
+        /// or Reread that succeeded. The positions match paramSQLsysprdrv, and a column counts as
+        /// changed when its buffer value differs from the entry here.
+        /// </summary>
+        internal object[] _loadedValues = new object[11];
         
         /// <summary>
         /// Sets up each parameter with its SQL type and, for text, its maximum length. It then
@@ -93,6 +101,8 @@
             paramSQLsysprdrv[8].Value = 0;
             paramSQLsysprdrv[9].Value = string.Empty;
             paramSQLsysprdrv[10].Value = string.Empty;
+            // A blank buffer has nothing pending; later entries are compared with the blank row.
+            RememberLoadedValues();
             _status = false;
             _found = false;
         }
@@ -113,6 +123,8 @@
         /// </summary>
         public override void Delete() {
             SqlInterface.SqlDeleteRecord(ref paramSQLsysprdrv, _tableNumber);
+            // Entries made on the deleted row are no longer pending; only new ones count from here.
+            RememberLoadedValues();
             _status = false;
             _found = false;
         }
@@ -194,8 +206,12 @@
         public override void Find(ref Boolean FOUND, int relativeOperator, int index) {
             _found = SqlInterface.SqlGetRecord(ref paramSQLsysprdrv, _tableNumber, relativeOperator, index);
             _status = _found;
-            // Only a hit raises _openStatus to 3; a miss leaves it as it was.
-            if (_found) _openStatus = 3;
+            // Only a hit raises _openStatus to 3 and renews the loaded values; a miss leaves both
+            // as they were, so a key typed in for the search stays a pending entry.
+            if (_found) {
+                _openStatus = 3;
+                RememberLoadedValues();
+            }
             FOUND = _found;
         }
         
@@ -217,8 +233,10 @@
         public override void Reread() {
             // When _status is false the database is not queried, and _status then takes whatever
             // _found already held.
-            if (_status)
+            if (_status) {
                 _found = SqlInterface.SqlReread(ref paramSQLsysprdrv, _tableNumber);
+                if (_found) RememberLoadedValues();
+            }
             _status = _found;
         }
         
@@ -226,6 +244,8 @@
             // Writes the current buffer. The result sets both flags, so a failed save also
             // disables Reread.
             _found = SqlInterface.SqlPutRecord(ref paramSQLsysprdrv, _tableNumber);
+            // After a failed save the entries did not reach the table and stay pending.
+            if (_found) RememberLoadedValues();
             _status = _found;
         }
 
@@ -252,6 +272,34 @@
             Utilities.AddCurrentRowToTable(ref dt, ref paramSQLsysprdrv);
         }
 
+        /// <summary>
+        /// Names of the columns whose buffer value differs from the loaded one, without the "@" and
+        /// in position order. The array is empty when nothing is pending.
+        /// </summary>
+        public String[] ChangedColumns() {
+            List<String> names = new List<String>();
+            for (int i = 0; i < paramSQLsysprdrv.Length; i++) {
+                if (ColumnDiffers(i)) names.Add(ColumnNameAt(i));
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// One row per changed column with its name, the loaded value and the current value, all as
+        /// text. The table has no rows when nothing is pending.
+        /// </summary>
+        public DataTable CreateChangeTable() {
+            DataTable changes = new DataTable(_fileName);
+            changes.Columns.Add("COLUMN_NAME", typeof(String));
+            changes.Columns.Add("LOADED_VALUE", typeof(String));
+            changes.Columns.Add("CURRENT_VALUE", typeof(String));
+            for (int i = 0; i < paramSQLsysprdrv.Length; i++) {
+                if (ColumnDiffers(i))
+                    changes.Rows.Add(ColumnNameAt(i), ReadText(_loadedValues[i]), ReadText(paramSQLsysprdrv[i].Value));
+            }
+            return changes;
+        }
+
         public Boolean Contains(String ColumnName) {
             // Looks the name up in SqlInterface.NexusFieldNames for this table number with 11
             // columns, so it depends on Open having set _tableNumber.
@@ -267,6 +315,40 @@
             return _found;
         }
 
+        /// <summary>
+        /// True while at least one column differs from its loaded value. False does not mean that
+        /// the row exists in the table: after Delete the buffer is unchanged but the row is gone.
+        /// </summary>
+        public Boolean HasChanges() {
+            for (int i = 0; i < paramSQLsysprdrv.Length; i++) {
+                if (ColumnDiffers(i)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same question for a single column. An unknown name throws an ArgumentException.
+        /// </summary>
+        public Boolean IsChanged(String ColumnName) {
+            return ColumnDiffers(ColumnPosition(ColumnName));
+        }
+
+        /// <summary>
+        /// The value the column had when the row was last loaded: an int or a decimal for the
+        /// numeric columns, and text without trailing spaces for the others.
+        /// </summary>
+        public object LoadedValue(String ColumnName) {
+            int position = ColumnPosition(ColumnName);
+            switch (paramSQLsysprdrv[position].SqlDbType) {
+            case SqlDbType.Int:
+                return Convert.ToInt32(_loadedValues[position]);
+            case SqlDbType.Decimal:
+                return Convert.ToDecimal(_loadedValues[position]);
+            default:
+                return ReadText(_loadedValues[position]);
+            }
+        }
+
         public int MaxLength(String ColumnName) {
             // Answered from the parameter definitions, not from the database, as are Precision and
             // Scale.
@@ -282,12 +364,119 @@
             return Utilities.Precision(ColumnName, ref paramSQLsysprdrv);
         }
 
+        /// <summary>
+        /// Rereads the row but keeps the pending entries in the buffer. Returns the names of the
+        /// columns that were altered in the table as well and now hold something other than the
+        /// entry. As with Reread, Found() tells whether the row could be read.
+        /// </summary>
+        public String[] RereadKeepChanges() {
+            int count = paramSQLsysprdrv.Length;
+            object[] loadedBefore = (object[])_loadedValues.Clone();
+            object[] entries = new object[count];
+            Boolean[] pending = new Boolean[count];
+            for (int i = 0; i < count; i++) {
+                entries[i] = paramSQLsysprdrv[i].Value;
+                pending[i] = ColumnDiffers(i);
+            }
+
+            // The database call gets the row as it was loaded, so an altered key column cannot
+            // lead it to a different row.
+            RevertChanges();
+            try {
+                Reread();
+            }
+            finally {
+                // Also when the call throws, the entries must not be lost.
+                for (int i = 0; i < count; i++) {
+                    if (pending[i]) paramSQLsysprdrv[i].Value = entries[i];
+                }
+            }
+
+            List<String> conflicts = new List<String>();
+            for (int i = 0; i < count; i++) {
+                // An entry equal to the new table value is not pending any more and no conflict.
+                if (pending[i] && ColumnDiffers(i) && ValuesDiffer(i, loadedBefore[i], _loadedValues[i]))
+                    conflicts.Add(ColumnNameAt(i));
+            }
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
+        /// Puts every loaded value back into the buffer. The database is not called and the result
+        /// flags stay as they are.
+        /// </summary>
+        public void RevertChanges() {
+            for (int i = 0; i < paramSQLsysprdrv.Length; i++) {
+                paramSQLsysprdrv[i].Value = _loadedValues[i];
+            }
+        }
+
+        /// <summary>
+        /// Puts back one column and leaves entries in the others pending. An unknown name throws an
+        /// ArgumentException.
+        /// </summary>
+        public void RevertChanges(String ColumnName) {
+            int position = ColumnPosition(ColumnName);
+            paramSQLsysprdrv[position].Value = _loadedValues[position];
+        }
+
         public int Scale(String ColumnName) {
             return Utilities.Scale(ColumnName, ref paramSQLsysprdrv);
         }
 
         public int TableNumber() {
             return _tableNumber;
+        }
+
+        /// <summary>
+        /// Makes the current buffer the state that later entries are compared with. The values are
+        /// strings and numbers, so copying the references is enough.
+        /// </summary>
+        private void RememberLoadedValues() {
+            for (int i = 0; i < paramSQLsysprdrv.Length; i++) {
+                _loadedValues[i] = paramSQLsysprdrv[i].Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position from the parameter names, ignoring case. Unlike Ordinal it needs no
+        /// table number, so it also works before Open.
+        /// </summary>
+        private int ColumnPosition(String ColumnName) {
+            for (int i = 0; i < paramSQLsysprdrv.Length; i++) {
+                if (String.Equals(ColumnNameAt(i), ColumnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            throw new ArgumentException("Unknown column '" + ColumnName + "' in " + _fileName + ".", "ColumnName");
+        }
+
+        private String ColumnNameAt(int position) {
+            // Parameter names carry a leading "@" that is not part of the column name.
+            return paramSQLsysprdrv[position].ParameterName.Substring(1);
+        }
+
+        private Boolean ColumnDiffers(int position) {
+            return ValuesDiffer(position, _loadedValues[position], paramSQLsysprdrv[position].Value);
+        }
+
+        /// <summary>
+        /// Numeric columns are compared as numbers, so 0, 0m and "0" are the same value. Text, and
+        /// numeric values that cannot be read as a number, are compared without trailing spaces.
+        /// </summary>
+        private Boolean ValuesDiffer(int position, object first, object second) {
+            SqlDbType columnType = paramSQLsysprdrv[position].SqlDbType;
+            if (columnType == SqlDbType.Int || columnType == SqlDbType.Decimal) {
+                decimal firstNumber;
+                decimal secondNumber;
+                if (decimal.TryParse(ReadText(first), out firstNumber) && decimal.TryParse(ReadText(second), out secondNumber))
+                    return firstNumber != secondNumber;
+            }
+            return ReadText(first) != ReadText(second);
+        }
+
+        private static String ReadText(object value) {
+            // Convert.ToString gives an empty string for null and for DBNull.
+            return Convert.ToString(value).TrimEnd();
         }
 
         public int RECNUM {
